The grid conversions and the polygon test in MapUtil spell out the same work more than once. The int and float forms of the index-to-position conversions each carry their own copy of the arithmetic, the two mouse lookups repeat the same steps, the inverse conversion writes both of its ratios twice, and the polygon test buries its logic in repeated array lookups. A correction to one copy can easily miss the other, leaving tiles and clicks out of step. Please have each calculation stated once, with every existing signature and result kept as it is.

The int form of IndexToPosition computes x and y from ZERO_POSITION and ONE_BLOCK, and the float form just below it starts with exactly the same x expression. The same pattern appears in IndexToPosition3D, where both forms get a Vector2 and build a Vector3 with pos.y * Z_RATE as the depth. Only the int form explains the depth rule, so someone reading the float form finds the formula without its reason. Nothing is wrong in the results today; the weakness is that one rule lives in two bodies that have to be kept equal by hand.

The int forms should delegate to the float forms, since every int index has a float counterpart and fractional indices cannot go the other way. Removing the int forms and relying on implicit conversion would also compile for most callers, but it would take away public signatures that already compiled code or method references may use. Keeping them as one-line forwards is cheaper and safer. The casts to float are essential: a call with plain int arguments would resolve back to the int form and recurse forever.

For the index (1, 0) on the 20x20 map, the int form currently gives (337.5, -81.35), as its summary says. With forwarding, the indices become 1f and 0f, their difference and sum are still 1, and the position is again (337.5, -81.35). The 3D form then takes -81.35 to a depth of -16.27 in both cases. The only theoretical gap is for integers too large for a float to hold exactly, above 2^24, where converting before subtracting could lose a unit. Grid indices are nowhere near that, so I accept it.

The two MousePointToIndex forms differ only in where the world point comes from. One asks ToughToMouseConverter for it, the other receives it, and both then call InverseTransformPoint and PositionToIndex. The first can pass its point straight to the second. The mouse position is still read before the map transform is touched, so the order of work is unchanged. The remark about the dropped z has to move to the form that does the conversion, because the forwarding form no longer has a local point of its own.

PositionToIndex divides diff.y by ONE_BLOCK.y and diff.x by ONE_BLOCK.x, and does both again for the second component. The only real difference between the two lines is a plus against a minus, which is hard to spot among the divisions. I prefer to hold each ratio in a named local: the vertical one equals iX + iY and the horizontal one equals iX - iY. If diff is exactly ONE_BLOCK, both ratios are 1 and the result is (1, 0), before and after. The operations and their order stay the same, and the fractions are still not rounded.

In ContainsPoint, each edge is read through polyPoints[i] and polyPoints[j] over and over, and two nested conditions guard a single toggle. Copying the two vertices into locals and naming the height test makes the crossing formula readable. I considered shortening the height test to one inequality between two comparisons, but that form behaves differently when a vertex has a NaN coordinate, so I keep both half-open ranges as they are. The short-circuiting && must evaluate the height test first, because that is what keeps edges with equal y values away from the division.

Take the square (0,0), (2,0), (2,2), (0,2) and the point (1,1). The left edge crosses the height at x = 0, and 1 < 0 is false; the right edge crosses at x = 2, and 1 < 2 flips inside to true; the flat edges fail the height test. The answer is true under either shape of the loop. DraggableCamera uses this test to keep its scrolling within a polygon, so the outcome on shared vertices must hold too.

Tests should pin the int and float forms to equal results for a few indices, including a negative one, and check that PositionToIndex returns the starting index within a small tolerance. For the polygon, a point inside, one outside and one level with a vertex are worth covering. Since ZERO_POSITION is mutable, such tests should set the map size first.

@@ -43,9 +43,7 @@
     /// </summary>
     public static Vector2 IndexToPosition(int iX, int iY)
     {
-        float x = ZERO_POSITION.x + ONE_BLOCK.x * (iX - iY);
-        float y = ZERO_POSITION.y + ONE_BLOCK.y * (iX + iY);
-        return new Vector2(x, y);
+        return IndexToPosition((float)iX, (float)iY);
     }
 
     public static Vector2 IndexToPosition(float iX, float iY)
@@ -62,15 +60,14 @@
 
     public static Vector3 IndexToPosition3D(int iX, int iY)
     {
-        Vector2 pos = IndexToPosition(iX, iY);
-        // Depth follows screen height: y of -81.35 gives z of -16.27, so lower tiles get a smaller
-        // z.
-        return new Vector3(pos.x, pos.y, pos.y * Z_RATE);
+        return IndexToPosition3D((float)iX, (float)iY);
     }
 
     public static Vector3 IndexToPosition3D(float iX, float iY)
     {
         Vector2 pos = IndexToPosition(iX, iY);
+        // Depth follows screen height: y of -81.35 gives z of -16.27, so lower tiles get a smaller
+        // z.
         return new Vector3(pos.x, pos.y, pos.y * Z_RATE);
     }
 
@@ -92,8 +89,11 @@
     public static Vector2 PositionToIndex(Vector2 localPos)
     {
         Vector2 diff = localPos - ZERO_POSITION;
-        float x = (diff.y / ONE_BLOCK.y + diff.x / ONE_BLOCK.x) * 0.5f;
-            float y = (diff.y / ONE_BLOCK.y - diff.x / ONE_BLOCK.x) * 0.5f;
+        // Measured in blocks, the way down is iX + iY and the way across is iX - iY.
+        float blocksDown = diff.y / ONE_BLOCK.y;
+        float blocksAcross = diff.x / ONE_BLOCK.x;
+        float x = (blocksDown + blocksAcross) * 0.5f;
+        float y = (blocksDown - blocksAcross) * 0.5f;
         return new Vector2(x, y);
     }
 
@@ -104,16 +104,14 @@
         return new Vector2(x, y);
     }
 
+    public static Vector2 MousePointToIndex(Transform map)
+    {
+        return MousePointToIndex(map, ToughToMouseConverter.GetWorldMousePosition());
+    }
+
     /// <summary>
     /// The Vector3 local point drops its z when passed to PositionToIndex.
     /// </summary>
-    public static Vector2 MousePointToIndex(Transform map)
-    {
-        Vector3 worldSpacePos = ToughToMouseConverter.GetWorldMousePosition();
-        Vector3 localPos = map.InverseTransformPoint(worldSpacePos);
-        return PositionToIndex(localPos);
-    }
-
     public static Vector2 MousePointToIndex(Transform map, Vector3 mousePosition)
     {
         Vector3 localPos = map.InverseTransformPoint(mousePosition);
@@ -134,12 +132,12 @@
         bool inside = false;
         for (int i = 0; i < polyPoints.Length; j = i++)
         {
-            if (((polyPoints[i].y <= p.y) && (p.y < polyPoints[j].y)) || ((polyPoints[j].y <= p.y) && (p.y < polyPoints[i].y)))
+            Vector2 a = polyPoints[i];
+            Vector2 b = polyPoints[j];
+            bool crossesHeight = ((a.y <= p.y) && (p.y < b.y)) || ((b.y <= p.y) && (p.y < a.y));
+            if (crossesHeight && p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x)
             {
-                if (p.x < (polyPoints[j].x - polyPoints[i].x) * (p.y - polyPoints[i].y) / (polyPoints[j].y - polyPoints[i].y) + polyPoints[i].x)
-                {
-                    inside = !inside;
-                }
+                inside = !inside;
             }
         }
         return inside;
